The after-race helpers can hang or fail far from the cause. If the forced driving does not get the car over the line within its frames, the test carries on anyway and later breaks on a confusing check. If the leave buttons never appear, the Return loop spins forever. Both helpers should stop at once with a clear message that includes the current screen.

Two helpers carry most of the in-process tests: Finish and Leave. Finish pushes the player's car along the spline for at most 60 frames, stopping early once `game.HasGameFinished` is true. Nothing checks why the loop ended. If the game never reports the finish, it still plays three more seconds and hands the unfinished game back. The caller then reads a screen that is not a results board. A test like `TheBoardsFollowWhatTheRaceEarned` would fail an Assert.Contains on a screen with no next-race button. The bonus-race test would fail an Assert.Contains on a screen with no car on it. Neither message says that the race simply never ended.

Leave is worse. Its `while (GameObject.Find("UI/ResultsAndRewards/Leave") == null)` has no bound, and each pass only presses Return and waits four seconds. If a board ignores Return, or a scene change removes the results UI altogether, the loop never ends. The test run then hangs with no output. This is exactly the situation in which the tests are meant to help.

For Finish, I check `game.HasGameFinished` with Assert.True straight after the frame loop, before the extra three seconds. The message includes `Program.Screen()`, the same way RunUntil reports its timeout. For Leave, I keep the design of looking for the buttons rather than counting boards, because the number of boards depends on what the race earned. I turn the while into a for that counts Returns. Before each press it asserts the count is still below a fixed limit, so a stuck board fails with the screen it is stuck on.

I considered reusing RunUntil for Leave, but it is a poor fit. It measures wall-clock time and runs one raw `Runtime.Frame()` per poll, while Leave advances game time four seconds per step through scripted commands. A limit on Returns matches the unit Leave actually works in. The limit goes in a named constant next to Leave so it is easy to find. I set it to 8. The richest path in these tests is a bonus race with a new car and an upgrade offer, which shows only a handful of boards before the rewards, so 8 leaves plenty of room.

In practice, a normal race where the results board is up and Return brings the rewards with the leave buttons presses once and carries on as before. So does the cup, credits and game-over path, which today needs one or two presses and still does. A board that swallows Return used to loop forever. Now it presses Return eight times, and on the ninth check (returns equal to 8) it fails with "no leave buttons after 8 Returns:" followed by the screen. A race still unfinished after the 60 frames now fails in Finish with "race not finished after 60 frames:" and the screen, instead of somewhere downstream. Passing tests see no difference, because every check they make and every command they send stays the same.

@@ -139,20 +139,32 @@
                 game.PlayerCar.Evaluator.ForceOffset(0.1f * RRApplication.Instance.Spline.LastBakedCurve.CalculateLinearLength());
                 Program.RunFrames(1);
             }
+            // Sixty frames of forced offsets carry every race in these tests over the line; if the
+            // game still has not finished, the test stops here with the screen instead of reading
+            // a board that never came.
+            Assert.True(game.HasGameFinished, "race not finished after 60 frames: " + Program.Screen());
             // Three more seconds pass, so the results board is up before the caller reads the
             // screen.
             Play("seconds 3");
             return game;
         }
 
+        /// <summary>
+        /// The most Returns Leave presses looking for the leave buttons; even a bonus race with a new
+        /// car and an upgrade shows far fewer boards than this.
+        /// </summary>
+        private const int LEAVE_RETURNS = 8;
+
         /// <summary>Return on each results board until the last one shows the leave buttons, then p_commands.</summary>
         private static void Leave(string p_commands)
         {
             // How many boards come before the leave buttons depends on what the race earned (a
             // car, an upgrade), so this looks for the buttons instead of counting Returns; each
-            // Return waits four seconds for the next board.
-            while (GameObject.Find("UI/ResultsAndRewards/Leave") == null)
-            {
+            // Return waits four seconds for the next board. After LEAVE_RETURNS Returns without
+            // the buttons the test fails with the screen instead of pressing Return forever.
+            for (int returns = 0; GameObject.Find("UI/ResultsAndRewards/Leave") == null; returns++)
+            {
+                Assert.True(returns < LEAVE_RETURNS, "no leave buttons after " + returns + " Returns: " + Program.Screen());
                 Play("press enter;seconds 4");
             }
             Play(p_commands);
